Quarter and half turns in the rotate tool are not dependable. A layer turned half way round on its own ends up with the same rectangle, and closing the tool then does not make the turn permanent. Pictures with an odd width or height come out shifted by up to a pixel, with an edge cut off. Right-angle turns should be exact, without resampling, and should always be kept; free angles should turn about the true centre. A selected layer that was not there when the tool started should be skipped instead of making the update fail.

Rotator records each layer's DisplayRectangle when it is constructed and works from that record on every Update, so trying several angles does not accumulate. That design is sound and I keep it. The trouble is in what is recorded, and in how right angles pass through the same floating-point path as any other angle.

The most serious case is in Dispose. It copies PaintImage into BaseImage only when the layer's current rectangle differs from the recorded one. The comment there takes an unchanged rectangle to mean an unchanged layer, as after Angle 0. That does not hold for a half turn. A single selected layer at (10,20,101,50) is its own group bound, so turning it by 180 degrees about that bound's centre gives (10,20,101,50) again. The picture is upside down, the rectangle is the same, and when the comparison comes out equal BaseImage keeps the upright picture. A square layer turned by 90 degrees on its own has the same problem.

Whether the comparison comes out equal at present also depends on rounding. The rectangle is pushed through a Matrix and a GraphicsPath and read back with GetBounds, so a tiny error in the result can make the layer count as moved. A half turn that is kept or lost according to the last bits of a float is no better than one that is always lost. Making the geometry exact without touching Dispose would in fact make the loss consistent, so the two have to change together.

The second problem is the pivot in RotateImage. The bounds are computed about the real centre of the picture, but the drawing matrix uses img.Width / 2 and img.Height/2, which are integer divisions. Take a picture 101 wide and 50 high at 180 degrees. The bounds pivot is (50.5,25) and the bounds are (0,0,101,50), so the translation is zero. The matrix pivots at (50,25) and sends x to 100 - x, which puts the content from -1 to 100. One source column falls off the left side, and the last column of the result stays empty.

The same picture at 90 degrees shows the half-pixel version. The bounds are (25.5,-25.5,50,101), and after the translation the content runs from -0.5 to 49.5 across and from 0.5 to 101.5 down. It is clipped by half a pixel on two sides and lies between pixels, so it is resampled as well. With exact turns, the 180 degree case gives 101 by 50 with every column present in reverse order, and the 90 degree case gives 50 by 101 with every pixel on the grid.

For multiples of 90 I therefore stop using the matrix. One helper, QuarterTurns, reduces the angle to 0, 1, 2 or 3 clockwise quarter turns, or returns -1 for anything else. -90 gives 3 and 450 gives 1. Since no range is enforced on Angle, negative values and values past a full circle have to work. The remainder test is the exact angle % 90 comparison, with no tolerance, so 89.9 remains a free angle.

TurnRect handles rectangles by turning the centre offset and swapping width and height for odd turns. For (0,0,100,50) about its own centre at 90 degrees it gives (25,-25,50,100), and for (0,0,100,100) inside (0,0,200,100) at 180 degrees it gives (100,0,100,100). These are the values the existing summaries promise. Zero turns return the rectangle untouched, so going back to Angle 0 restores the recorded rectangle exactly. Both rectangle functions use this helper, so size and position cannot disagree.

TurnImage handles pixels with a same-size Bitmap copy and then RotateFlip. I considered cloning the source and flipping the clone, but the clone would carry over the source's pixel format, while a newly drawn Bitmap gives the layer a plain 32-bit picture. Rotate90FlipNone turns clockwise, which is also the direction of a positive angle in RotateAt, so the sense of rotation does not change.

Fixing only the pivot by dividing by 2f would cure the shift, but right angles would still depend on matrix rounding. I do both. The float pivot serves the free angles, where an odd size is off by less than half a pixel at 45 degrees today, about 0.15 across and 0.35 down for a width of 101 and an even height. The result moves by that fraction, which is the intended correction.

For Dispose I considered copying whenever the last angle is not a whole turn. That is broader than needed. If something puts a freely rotated layer back to its starting rectangle before the tool closes, the present rule leaves BaseImage alone, and I want to keep that. So each record gets a TurnedInPlace flag, set after the rectangle is assigned, when the angle is not a whole turn and the rectangle still equals the starting one. Dispose copies when the flag is set or the rectangle differs. Trying 180 and then going back to 0 clears the flag, because every rotation of the layer recomputes it.

The flag leaves one point to check. If an in-place half turn is undone while the tool is still open, the flag stays set and PaintImage is copied at that moment. PaintImage is then probably the restored picture, so base and display should agree, but this needs trying on a layer that also has makeups.

Since the table now holds a record rather than a bare rectangle, Update has to follow. Its first loop unboxes the recorded rectangle without checking that it exists, so a selected layer added after construction fails with a NullReferenceException. The two loops after it check ContainsKey and skip such a layer. I apply that check in the first loop, collect the chosen layers there, and rotate that list. The bound and the rotation then cover the same layers by construction, and the separate branches for AllItems and Active are no longer needed. A skipped layer does not get its makeups applied by this tool either, and it does not widen the pivot bound.

I keep the hash code as the key. Changing to object identity would be a separate decision about how Layer defines equality, and nothing here depends on it. The tool manager creates the class with a parameterless constructor, and that, AllItems, Angle, Update and Dispose all keep their signatures. The RotateImage summary and the Angle comment need new wording, because they describe the matrix route as the only one, and so does the class summary, because it says Dispose copies only for layers whose rectangle moved.

Tests should fix the visible results. A lone 101 by 50 layer at 180 degrees keeps its rectangle, and after Dispose its BaseImage has the first and last columns exchanged. A lone square at 90 degrees is also kept. Going to 180 and back to 0 leaves BaseImage as the same object. -90 and 270 give the same rectangle and the same picture, and a quarter turn of 101 by 50 measures 50 by 101. Finally, with a layer added after construction and selected, Update finishes and leaves that layer's rectangle alone.

@@ -2,9 +2,11 @@
  * Rotates the selected layers as a group by Angle degrees around the centre of their combined
  * bounds. Each layer's DisplayRectangle is recorded at construction, keyed by hash code. Every
  * Update rotates from those recorded rectangles and the layer's source image, not from the
- * previous result, so changing Angle and calling Update again does not add up rotations. Dispose
- * copies the rotated PaintImage into BaseImage for layers whose rectangle moved, which makes the
- * result permanent.
+ * previous result, so changing Angle and calling Update again does not add up rotations. Whole
+ * multiples of 90 degrees are applied exactly, by moving pixels instead of resampling them; other
+ * angles are drawn through a matrix. Dispose copies the rotated PaintImage into BaseImage for
+ * layers whose rectangle moved or whose picture was turned in place, which makes the result
+ * permanent.
  */
 using System;
 using System.Drawing;
@@ -22,18 +24,37 @@
 	/// </summary>
 	public class Rotator : IToolApplicator, IDisposable
 	{
-		private System.Collections.SortedList m_layRects;
+		/// <summary>
+		/// What is remembered about one layer while the tool is in use.
+		/// </summary>
+		private class LayerRecord
+		{
+			// The layer's DisplayRectangle before any rotation.
+			public readonly RectangleF StartRect;
+
+			// True when the last rotation turned the picture but left the rectangle as it was,
+			// for example a single layer at 180 degrees.
+			public bool TurnedInPlace;
+
+			public LayerRecord(RectangleF startRect)
+			{
+				StartRect = startRect;
+				TurnedInPlace = false;
+			}
+		}
+
+		// LayerRecord by layer hash code.
+		private System.Collections.SortedList m_layRecords;
 
 		public Rotator()
 		{
-			m_layRects = new SortedList();
+			m_layRecords = new SortedList();
 			m_bound = Rectangle.Empty;
-			// Only layers present now are recorded; the cast in Update requires every selected
-			// layer to have an entry.
+			// Only layers present now are recorded; Update and Dispose skip any other layer.
 			foreach (IWAObject obj in WorkArea.Instance.Items)
 			{
 				if (obj is Layer)
-					m_layRects.Add(((Layer)obj).GetHashCode(), ((Layer)obj).DisplayRectangle);
+					m_layRecords.Add(((Layer)obj).GetHashCode(), new LayerRecord(((Layer)obj).DisplayRectangle));
 			}
 
 			AllItems = false;
@@ -48,52 +69,31 @@
 			WorkArea workArea = WorkArea.Instance;
             // Rebuilt on every call, so selection changes between calls change the pivot.
             m_bound = RectangleF.Empty;
+			// The layers that make up the bound are exactly the ones rotated below.
+			ArrayList selected = new ArrayList();
 
 			foreach (IWAObject item in workArea.Items)
 			{
 				if (item is Layer)
 				{
-					if (AllItems || item.Active)
+					if ((AllItems || item.Active) && m_layRecords.ContainsKey(item.GetHashCode()))
 					{
 						Layer lay = (Layer)item;
                         if (lay.HasMakeup) lay.ApplyMakeups();
 						
 						// Uses the recorded rectangle, not the current one, so the group bound
 						// stays fixed across repeated rotations.
-						RectangleF r = (RectangleF)m_layRects[lay.GetHashCode()];
+						RectangleF r = ((LayerRecord)m_layRecords[lay.GetHashCode()]).StartRect;
                         if (m_bound.IsEmpty) m_bound = r;
                         else m_bound = RectangleF.Union(m_bound, r);
+						selected.Add(lay);
 					}
 				}
 			}
 
-			// The same selection rule as the bound loop, but layers without a recorded rectangle
-			// are skipped here.
-			if (AllItems)
-			{
-				foreach (IWAObject item in workArea.Items)
-				{
-					if (item is Layer)
-						if (m_layRects.ContainsKey(((Layer)item).GetHashCode()))
-						{
-							RectangleF r = (RectangleF)m_layRects[((Layer)item).GetHashCode()];
-							RotateLayer((Layer)item, Angle, r);
-						}
-
-				}
-			}
-			else
-			{
-				foreach (IWAObject item in workArea.Items)
-				{
-					if ((item is Layer) && (item.Active))
-						if (m_layRects.ContainsKey(item.GetHashCode()))
-						{
-							RectangleF r = (RectangleF)m_layRects[item.GetHashCode()];
-							RotateLayer(item as Layer, Angle, r);
-						}
-				}
-			}
+			// Rotation needs the complete bound, so it starts only after the loop above.
+			foreach (Layer lay in selected)
+				RotateLayer(lay, Angle, (LayerRecord)m_layRecords[lay.GetHashCode()]);
             workArea.OnAddUndoEvent(EventArgs.Empty);
             workArea.SelectedBoundChanged(true);
 		}
@@ -103,12 +103,13 @@
 			WorkArea workArea = WorkArea.Instance;
 			foreach (IWAObject item in workArea.Items)
 			{
-                if ((item is Layer) && (m_layRects.ContainsKey(item.GetHashCode())))
+                if ((item is Layer) && (m_layRecords.ContainsKey(item.GetHashCode())))
 				{
-                    RectangleF r = (RectangleF)m_layRects[item.GetHashCode()];
-
-                    // An unchanged rectangle, for example after Angle 0, leaves BaseImage alone.
-                    if (!item.DisplayRectangle.Equals(r))
+                    LayerRecord rec = (LayerRecord)m_layRecords[item.GetHashCode()];
+
+                    // An unchanged rectangle, for example after Angle 0, leaves BaseImage alone,
+                    // unless the picture was turned inside that same rectangle.
+                    if (rec.TurnedInPlace || !item.DisplayRectangle.Equals(rec.StartRect))
                     {
 
                        ((Layer)item).BaseImage = (((Layer)item).PaintImage.Clone() as Image); 
@@ -117,8 +118,63 @@
 			}
 
 
-			m_layRects.Clear();
-		}
+			m_layRecords.Clear();
+		}
+
+        /// <summary>
+        /// Number of clockwise quarter turns (0 to 3) that angle amounts to, or -1 when it is not a
+        /// whole multiple of 90; -90 gives 3 and 450 gives 1.
+        /// </summary>
+        private static int QuarterTurns(float angle)
+        {
+            if (angle % 90 != 0)
+                return -1;
+
+            int turns = (int)(angle % 360) / 90;
+            return turns < 0 ? turns + 4 : turns;
+        }
+
+        /// <summary>
+        /// Turns rc about the centre of bound by whole quarter turns, without a matrix, so that no
+        /// trigonometric rounding gets into the result.
+        /// </summary>
+        private static RectangleF TurnRect(RectangleF rc, int turns, RectangleF bound)
+        {
+            if (turns == 0)
+                return rc;
+
+            float cx = bound.Left + bound.Width / 2;
+            float cy = bound.Top + bound.Height / 2;
+            // Centre of rc relative to the pivot.
+            float dx = rc.Left + rc.Width / 2 - cx;
+            float dy = rc.Top + rc.Height / 2 - cy;
+
+            if (turns == 2)
+                return new RectangleF(cx - dx - rc.Width / 2, cy - dy - rc.Height / 2, rc.Width, rc.Height);
+
+            // One or three quarter turns swap width and height.
+            float x = turns == 1 ? cx - dy : cx + dy;
+            float y = turns == 1 ? cy + dx : cy - dx;
+            return new RectangleF(x - rc.Height / 2, y - rc.Width / 2, rc.Height, rc.Width);
+        }
+
+        /// <summary>
+        /// Copies img and turns the copy by whole quarter turns; every pixel is moved, none is
+        /// blended with its neighbours.
+        /// </summary>
+        private static Image TurnImage(Image img, int turns)
+        {
+            Bitmap turned = new Bitmap(img, img.Width, img.Height);
+
+            if (turns == 1)
+                turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            else if (turns == 2)
+                turned.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            else if (turns == 3)
+                turned.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+            return turned;
+        }
 
         /// <summary>
         /// Axis-aligned bounds of rect turned about its own centre; for (0,0,100,50) at 90 degrees
@@ -126,6 +182,10 @@
         /// </summary>
         private RectangleF GetRotRectBound(float angle, RectangleF rect)
         {
+            int turns = QuarterTurns(angle);
+            if (turns >= 0)
+                return TurnRect(rect, turns, rect);
+
             Matrix rotateMatrix = new Matrix();
             rotateMatrix.RotateAt(angle, new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
 
@@ -148,6 +208,10 @@
         /// </summary>
         private RectangleF RotateRectInBound(RectangleF rc, float angle, RectangleF bound)
         {   
+            int turns = QuarterTurns(angle);
+            if (turns >= 0)
+                return TurnRect(rc, turns, bound);
+
             Matrix rotMat = new Matrix();
             rotMat.Translate(-bound.Left, -bound.Top);
             rotMat.RotateAt(angle, new PointF(bound.Width/2, bound.Height/2), MatrixOrder.Append);
@@ -165,12 +229,18 @@
         }
 
         /// <summary>
-        /// Draws img rotated about its centre onto a new bitmap sized to the rotated bounds. The
-        /// appended translation shifts the content so the bounds start at (0,0); for 100x50 at 90
-        /// degrees the bounds are (25,-25,50,100), the shift is (-25,25) and the bitmap is 50x100.
+        /// Returns img rotated about its centre on a new bitmap sized to the rotated bounds. Whole
+        /// quarter turns move the pixels directly. Any other angle is drawn through a matrix, whose
+        /// appended translation shifts the content so the bounds start at (0,0); for 100x50 at 45
+        /// degrees the bounds start near (-3,-28), the shift is about (3,28) and the bitmap is
+        /// 106x106.
         /// </summary>
         private Image RotateImage(float angle, Image img, Layer l)
         {
+            int turns = QuarterTurns(angle);
+            if (turns >= 0)
+                return TurnImage(img, turns);
+
             Matrix matrix = new Matrix();
             Rectangle orgRect = new Rectangle(0, 0, img.Width, img.Height);
             RectangleF rect = new RectangleF();
@@ -186,7 +256,8 @@
             Graphics gr = Graphics.FromImage(image);
 
             matrix.Reset();
-            matrix.RotateAt(angle, new PointF(img.Width / 2, img.Height/2));
+            // The same pivot as in GetRotRectBound, including the half pixel of odd sizes.
+            matrix.RotateAt(angle, new PointF(img.Width / 2f, img.Height / 2f));
             matrix.Translate(orgRect.X - rect.X, orgRect.Y - rect.Y, MatrixOrder.Append);
 
             gr.Transform = matrix;
@@ -199,7 +270,7 @@
         }
 
         private RectangleF m_bound;
-        private void RotateLayer(Layer layer, float angle, RectangleF rect)
+        private void RotateLayer(Layer layer, float angle, LayerRecord rec)
 		{
             // Does nothing when no layer contributed to the bound or the layer has no base image.
             if (!m_bound.IsEmpty && layer.BaseImage != null)
@@ -212,11 +283,15 @@
 				// Size and position come from different pivots: rotation keeps the bounding size
 				// whatever the pivot, so d gives the size and the group rotation gives the
 				// top-left.
-				RectangleF d = GetRotRectBound(angle, rect);
-
-                RectangleF dispRect = RotateRectInBound(rect, angle, m_bound);
+				RectangleF d = GetRotRectBound(angle, rec.StartRect);
+
+                RectangleF dispRect = RotateRectInBound(rec.StartRect, angle, m_bound);
 
                 layer.DisplayRectangle = new RectangleF(dispRect.Left, dispRect.Top, d.Width, d.Height);
+
+                // Dispose cannot see such a turn from the rectangle alone. Set on every call, so
+                // going back to Angle 0 clears it.
+                rec.TurnedInPlace = QuarterTurns(angle) != 0 && layer.DisplayRectangle.Equals(rec.StartRect);
 
                 
                 // Uses GetPaintImageForRotate as the source when it is set, otherwise BaseImage.
@@ -252,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Degrees, as passed to Matrix.RotateAt; no range is enforced.
+		/// Degrees, clockwise as in Matrix.RotateAt; no range is enforced. Whole multiples of 90
+		/// are applied exactly, without resampling the picture.
 		/// </summary>
 		public float Angle
 		{
